Make the composite value parsers respect parentheses. Today they are treated as plain separators, so a collision point list such as "(0,0,1),(2)" is accepted and silently turned into points the author never wrote, and an unclosed "(1,2" passes as a vector. A typo in a tile file then shows up as a misshapen fixture instead of an error. Parentheses that are unbalanced, nested, or enclose anything other than one whole vector, circle or point should raise a FormatException quoting the input. Text without parentheses, well-formed text and the existing count errors must behave as before.

The three composite parsers rely on ParseFloats, which splits its text on commas, parentheses and whitespace and drops the empty pieces. Its own comment admits that the pairing of parentheses is not checked and that "(1,2" and "1 2" both come out as [1, 2]. After the split, nothing knows where a parenthesis stood. Each parser can only look at how many numbers it received, so the grouping the author typed has no influence on the result.

For a single vector that is merely lax, but for collision points it gives wrong data. Take "(0,0,1),(2)". The split leaves "0", "0", "1" and "2", four numbers, which satisfies the rule about pairs. The loop then fills the points from values[i * 2] and values[i * 2 + 1], giving (0,0) and (1,2). The author most likely dropped or misplaced a parenthesis or a number, and the text clearly says three values and then one. TileDatabase feeds fixture text to ParseCollisionPoints and ParseCirclePoint, so such a slip becomes a wrong collision shape, which is much harder to trace back than an exception quoting the value.

I want one rule that serves all three formats: parentheses stay optional, but where they appear, each pair encloses exactly one item. An item is two numbers for a vector or a collision point and three for a circle. So the check needs only the text and the item size, and I put it in a private CheckGroups(value, groupSize). It walks the characters, counts a number each time it enters a run of non-separator characters, and remembers in groupStart how many numbers came before the currently open parenthesis, with -1 meaning none is open.

Checking only that opening and closing marks balance would be simpler, but "(0,0,1),(2)" is perfectly balanced and would still slip through. Checking only the size of each group is not enough either. In "0,(0,1),2" the group holds two numbers, yet it starts after one loose number, so pairing by position yields (0,0) and (1,2) and cuts the group in half. That is why an opening parenthesis is accepted only when the count so far is a multiple of groupSize and no other group is open.

I also considered replacing the split with one scanner that parses and checks together. That would go over the text once, but it would change which error wins. "(1,2,3)" given to ParseVector2 now fails with the message that a vector needs 2 values, and a combined scanner would complain about the parentheses first. Calling CheckGroups after each parser's count test keeps the existing messages for every input that already fails. The second walk over the text costs little, as these values are short strings.

With a separate check, the two routines must agree on what separates numbers. If one list gained a character and the other did not, the counts would drift apart. I therefore move the character list into a shared Separators field that both the split and the check read. Its contents stay the same, so ParseFloats returns the same numbers as before. The comment in ParseFloats and the header comment both have to say that parentheses are now verified, since the old wording would be false.

Under the new lines "(0,0,1),(2)" reaches the first closing parenthesis with a count of three and groupStart at zero, so it throws a FormatException saying that parentheses need 2 values, followed by the input. "(0,0),(1,2)" closes its first group at two and opens the next at two, which is a multiple of two, then closes at four and passes; its points are still (0,0) and (1,2). "(1,2" as a vector passes the count test, but the walk ends with groupStart at zero and it throws for a missing closing parenthesis. "1 2" contains no parenthesis and passes untouched.

Some lenient forms stop working on purpose. "((0,0),(1,2))" is refused at its second opening parenthesis, and an empty "()" beside valid points is refused because it encloses no numbers. Neither fits the form "(x,y),(x,y),..." that the parser is meant for. Groups without a comma between them, such as "(0,0)(1,2)", still pass, because the rule concerns grouping and not punctuation. The real risk is existing content that contains such slips and loads today; the tile files should be run through the parsers before this ships, and any bad entry corrected there.

Tests should pin both directions. On the accepting side: bare numbers, spaced numbers, "(x,y)" for a vector, a parenthesised circle of three values, and a normal point list with its exact values. On the rejecting side: a missing closing parenthesis, a stray closing one, nesting, the three-and-one split, and the group that starts in the middle of a pair. One more case should confirm that "(1,2,3)" as a vector still reports that a vector needs 2 values, since that pins the order of the two checks.

@@ -2,7 +2,8 @@
  * Converts text values to floats, vectors, circle points and collision point arrays using the
  * invariant culture. The composite parsers share ParseFloats, which splits on commas, parentheses
  * and whitespace and parses each piece with ParseFloat. Each parser then checks the count of
- * numbers, and a wrong count throws FormatException quoting the input.
+ * numbers, and a wrong count throws FormatException quoting the input. Last, CheckGroups makes
+ * sure that parentheses, where used, enclose exactly one vector, circle or point each.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
             {
                 throw new FormatException("Error: A vector needs 2 values: '" + value + "'");
             }
+            CheckGroups(value, 2);
             return new Vector2(values[0], values[1]);
         }
 
@@ -48,6 +50,7 @@
             {
                 throw new FormatException("Error: A circle needs 3 values (x,y,radius): '" + value + "'");
             }
+            CheckGroups(value, 3);
             CirclePoint circlePoint = new CirclePoint();
             circlePoint.Set(values[0], values[1], values[2]);
             return circlePoint;
@@ -63,6 +66,8 @@
             {
                 throw new FormatException("Error: Collision points need pairs of values: '" + value + "'");
             }
+            // The count alone would let "(0,0,1),(2)" through as (0,0) and (1,2).
+            CheckGroups(value, 2);
             CollisionPoint[] points = new CollisionPoint[values.Length / 2];
             for (int i = 0; i < points.Length; i++)
             {
@@ -71,11 +76,64 @@
             return points;
         }
 
+        // Shared by ParseFloats and CheckGroups, which must agree on where a number ends.
+        private static readonly char[] Separators = new char[] { ',', '(', ')', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Checks the parentheses of a composite value. They are optional, but each pair must enclose
+        /// exactly one item of groupSize numbers.
+        /// </summary>
+        private static void CheckGroups(string value, int groupSize)
+        {
+            int count = 0;
+            // Count of numbers before the open parenthesis, or -1 when none is open.
+            int groupStart = -1;
+            bool inNumber = false;
+            foreach (char c in value)
+            {
+                if (Array.IndexOf(Separators, c) < 0)
+                {
+                    if (!inNumber)
+                    {
+                        count++;
+                    }
+                    inNumber = true;
+                    continue;
+                }
+                inNumber = false;
+                if (c == '(')
+                {
+                    // Neither inside another group nor in the middle of an item, as in "0,(0,1),2".
+                    if (groupStart >= 0 || count % groupSize != 0)
+                    {
+                        throw new FormatException("Error: Unexpected '(' in: '" + value + "'");
+                    }
+                    groupStart = count;
+                }
+                else if (c == ')')
+                {
+                    if (groupStart < 0)
+                    {
+                        throw new FormatException("Error: Unexpected ')' in: '" + value + "'");
+                    }
+                    if (count - groupStart != groupSize)
+                    {
+                        throw new FormatException("Error: Parentheses need " + groupSize + " values: '" + value + "'");
+                    }
+                    groupStart = -1;
+                }
+            }
+            if (groupStart >= 0)
+            {
+                throw new FormatException("Error: Missing ')' in: '" + value + "'");
+            }
+        }
+
         private static float[] ParseFloats(string value)
         {
-            // Parentheses act only as separators and their pairing is not checked, so "(1,2" and
-            // "1 2" both give [1, 2].
-            string[] parts = value.Split(new char[] { ',', '(', ')', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Parentheses act only as separators here, so "(1,2)" and "1 2" both give [1, 2].
+            // CheckGroups verifies their pairing.
+            string[] parts = value.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             float[] values = new float[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
